The home menu checks run as one long test. The banner, the footer tabs, the deck introduction, five screens and the card list's Back all share a single boot, so the first stall hides everything after it and the test's name does not say which menu broke. The room menu's checks are likewise buried inside the back-to-title test. Each menu path should be checked by its own test from a freshly opened home, with the walk through all the screens in one session still covered. No present check may be lost, and the repeated footer taps and home waits should be written once.

HomeMenus_OpenTheirScreens covers far more than its name says. From one boot it follows the banner to the decks, goes round the footer tabs, opens the deck introduction and its period picker, walks five routes to screens, returns from the card list and finally inspects the buttons on the Other page. These are separate promises about the home, and they are tied together only because they share a boot.

The cost shows when something breaks. Every wait ends in an assertion, so the first one that times out ends the whole test. If the banner is never made, the run says "banner made" and nothing about whether the profile, the card packs or the ranking still open. Someone fixing the banner then meets the next fault only on the following run, and so on down the method.

Take a case where the Ranking button stops working. Under the present lines the loop opens Profile, DeckList and Gacha, stalls on the fourth route, and never reaches CardAllList, the Back button, the fade check or the list of pooled buttons. With separate tests, the ranking test and the walk through all the screens fail, while the profile, deck list, card pack, card list and Other page tests still give their own answers. The set of failures then says what is wrong.

The back-to-title test has the same trouble in a smaller form. Its summary is about a reset dropping the room's connection and the prefs cache, yet it first checks the rank icon, the hidden free and rank match buttons and the top bar's title on three page changes. If title() gives the wrong text on the home, the reset is never tried. I want the room menu to have its own test, and the reset test to go straight to creating a room.

I considered keeping the long test and collecting failures as it goes. That does not work well here, because a stalled menu leaves the game on an unknown page and everything after it would be reported against that leftover state. A fresh boot per path is the honest separation. xUnit makes a new instance of the class for each test, so the constructor's setup is repeated for each one without any further work.

A theory with one row per route is the other obvious shape, since the routes are already a table. I prefer named facts. The name says which menu opens which screen, the rows differ in what happens afterwards, and the card list needs its Back steps. The screen type can also stay a parameter of a private helper, not part of a public test signature.

Splitting the routes does lose one thing if done carelessly: the present loop opens each screen after the previous ones, in one session. A screen that leaves something behind could spoil the next and be invisible to isolated tests. So HomeMenus_OpenTheirScreens keeps its name and becomes exactly that walk, in the same order: Profile, DeckList, Gacha, Ranking and, last because it shows no footer, CardAllList. If the walk fails while the single tests pass, the fault is in what one screen leaves to the next.

The footer's return to the home also has to survive. Today it is checked implicitly, because the next route taps its tab while the previous screen is still open. In the walk that remains true. In the single tests I make it explicit and keep the same destinations: from the profile to tab 4, from the deck list to tab 5, from the card packs to tab 6 and from the ranking to tab 4. Those are transitions the present loop already makes, so I am not assuming anything new about the footer.

The tab round needs care at its end. It visits 1, 2, 3, 4, 5, 6 and then 4 again, and on each visit to 4 it checks the card list button and presses _deckButton. Today the last press is proved only because the introduction's button is clicked next. Once the introduction moves to its own test, that proof would vanish. I therefore wait for _deckUnlimitedButtons0 after the press, which is the same object the banner's check already looks for. Both visits to tab 4 now confirm that the deck menu opens.

The Other page's check is a list of nine objects that must not be found and one, _btnFriend, that must. At present it runs only at the very end, when the page has already been shown earlier in the session. I keep it after the card list's Back, where it is now, and also run it on a page opened for the first time. There I wait for _btnFriend and let some frames pass before checking, because the first showing probably has more to make. Both places use one shared assertion, so the list cannot drift apart.

With more tests, the repeated plumbing becomes harder to tolerate. The condition for a page being shown is a local delegate in one test, while others write out the scene and IsSetupComplete by hand, and the footer tap is a chain through _Footer and _underButtons everywhere. I want small static helpers for being on a page, tapping a tab, opening a page and opening a screen, plus one that boots to the home's first page. The other tests that spell out the same steps should use them too.

Sharing these does tighten a few waits. The evolve test waits only for currentIndex to match on the arena tab and on the return home; it will also require the MyPage scene and a completed setup. The card detail, room and day-change tests will require index 0 before they start. That should hold for a home just opened, since the home menu test already waits for it. For the shared boot I use StepFrames, which two of these tests use for this wait today, so their limit does not change.

Not every footer tap should become a wait for the page. The room menu test deliberately taps tab 2 and then waits for _rankMatchButton, and taps tab 0 and waits for _giftButton with _roomCreateButton gone. Those conditions are more specific than being on a page, so there I replace only the tap and leave the waits and the three title checks as they are: "RoomBattle_0001", then empty, then "RoomBattle_0001" again. In the reset test the first click in the room creation loop waits for _roomCreateButton itself, so no separate wait is needed after _roomMatchButton.

The price is running time, because each new test boots the game and signs up again. I accept that: the boot is the same work the other tests in this class already do, and a failure that names its menu is worth more than the saved seconds. What still has to be checked on a run is that the introduction and the card pack menu behave the same on a first visit to their page as they do later in a session. A difference there would be a genuine finding about the home, not a flaw in the split.

@@ -56,33 +56,38 @@
         }
 
         /// <summary>
-        /// From the home screen: the banner and each footer tab show a page of the home, and a page's menu
-        /// opens its screen through UIManager (profile and ranking from Other, the deck list and the card
-        /// list from Card, the card packs from Shop); the footer brings the home back on the tab.
-        /// </summary>
-        [Fact]
-        public void HomeMenus_OpenTheirScreens()
-        {
-            BootToHome();
-            UIManager ui = UIManager.GetInstance();
-            Func<int, bool> onPage = tab => ui.IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageMenu.Instance.IsSetupComplete && MyPageMenu.Instance.currentIndex == tab;
-            Step(() => onPage(0));
+        /// From the home screen: the banner shows the decks of the Card page, and each footer tab shows its page of the home.
+        /// </summary>
+        [Fact]
+        public void HomeBannerAndFooterTabs_ShowTheirPages()
+        {
+            BootToHomePage();
             // The home's banner (the server's one) takes the player to the decks of the Card page.
             Step(() => GameObject.Find("_bannerPrefab/_uiWrapContent/0")?.GetComponent<UIEventListener>()?.onClick != null, "banner made");
             Click("_bannerPrefab/_uiWrapContent/0");
-            Step(() => onPage(4) && GameObject.Find("_deckUnlimitedButtons0") != null, "banner");
+            Step(() => OnPage(4) && GameObject.Find("_deckUnlimitedButtons0") != null, "banner");
             // The card tab shown again after its deck menu (the banner's, then its _deckButton's) shows its card list button again.
             foreach (int tab in new[] { 1, 2, 3, 4, 5, 6, 4 })
             {
-                ui._Footer._underButtons[tab].SendMessage("OnClick");
-                Step(() => onPage(tab));
+                OpenPage(tab);
                 if (tab != 4) continue;
                 PlayerLoopRunner.RunFrames(60);
                 Assert.NotNull(GameObject.Find("_pagePrefabCard(Clone)/_cardListButton"));
                 Click("_deckButton");
-            }
-            // The deck menu's introduction shows its contents in its dialog (the class, the decks), and the dialog's period button opens
-            // the picker over it; its decision closes it, the introduction left open.
+                Step(() => GameObject.Find("_deckUnlimitedButtons0") != null, "deck menu");
+            }
+        }
+
+        /// <summary>
+        /// The deck menu's introduction shows its contents in its dialog (the class, the decks), and the dialog's period button opens
+        /// the picker over it; its decision closes it, the introduction left open.
+        /// </summary>
+        [Fact]
+        public void DeckIntroduction_ShowsItsDecks_AndItsPeriodPickerClosesBackToIt()
+        {
+            UIManager ui = BootToHomePage();
+            OpenPage(4);
+            Click("_deckButton");
             Click("_deckIntroductionButtons0");
             Step(() => GameObject.Find("DialogPrefab(Clone)/_dialogAttachRoot/_className")?.GetComponent<UILabel>().text == "Forest"
                 && GameObject.Find("DialogPrefab(Clone)/_dialogAttachRoot/_scrollView/_deckListGrid/_introductionItemPrefab") != null, "deck introduction");
@@ -92,34 +97,91 @@
             Step(() => GameObject.Find("DeckIntroductionPeriodSelectDialog(Clone)") == null && ui.NowOpenDialog?.transform.Find("_dialogAttachRoot") != null, "picker closed");
             ui.NowOpenDialog.transform.Find("button2").gameObject.SendMessage("OnClick");
             Step(() => GameObject.Find("_dialogAttachRoot") == null, "introduction closed");
-
-            var routes = new (int Tab, string[] Buttons, UIManager.ViewScene Screen)[]
-            {
-                (6, new[] { "_btnProfile" }, UIManager.ViewScene.Profile),
-                (4, new[] { "_deckButton", "_deckUnlimitedButtons0" }, UIManager.ViewScene.DeckList),
-                (5, new[] { "_cardButton", "_buyCardPackButton" }, UIManager.ViewScene.Gacha),
-                (6, new[] { "_btnRanking" }, UIManager.ViewScene.Ranking),
-                // The card list shows no footer; it comes last.
-                (4, new[] { "_cardListButton" }, UIManager.ViewScene.CardAllList),
-            };
-            foreach (var route in routes)
-            {
-                ui._Footer._underButtons[route.Tab].SendMessage("OnClick");
-                Step(() => onPage(route.Tab));
-                foreach (string button in route.Buttons)
-                {
-                    Click(button);
-                }
-                Step(() => ui.IsCurrentScene(route.Screen), route.Screen.ToString());
-            }
-            // The card list's Back gives the card tab, no fade left over it as home's ring makes its cards again; the footer then opens the Other tab.
+        }
+
+        /// <summary>
+        /// The pages' menus open their screens one after another in one session, each screen left by the footer
+        /// for the next one's tab: what a screen leaves behind does not stop the next.
+        /// </summary>
+        [Fact]
+        public void HomeMenus_OpenTheirScreens()
+        {
+            BootToHomePage();
+            OpenScreen(6, UIManager.ViewScene.Profile, "_btnProfile");
+            OpenScreen(4, UIManager.ViewScene.DeckList, "_deckButton", "_deckUnlimitedButtons0");
+            OpenScreen(5, UIManager.ViewScene.Gacha, "_cardButton", "_buyCardPackButton");
+            OpenScreen(6, UIManager.ViewScene.Ranking, "_btnRanking");
+            // The card list shows no footer; it comes last.
+            OpenScreen(4, UIManager.ViewScene.CardAllList, "_cardListButton");
+        }
+
+        /// <summary>The Other page's profile button opens the profile; the footer brings the home back.</summary>
+        [Fact]
+        public void ProfileButton_OpensTheProfile_AndTheFooterBringsTheHomeBack()
+        {
+            BootToHomePage();
+            OpenScreen(6, UIManager.ViewScene.Profile, "_btnProfile");
+            OpenPage(4);
+        }
+
+        /// <summary>The Card page's deck menu opens the deck list; the footer brings the home back.</summary>
+        [Fact]
+        public void DeckMenu_OpensTheDeckList_AndTheFooterBringsTheHomeBack()
+        {
+            BootToHomePage();
+            OpenScreen(4, UIManager.ViewScene.DeckList, "_deckButton", "_deckUnlimitedButtons0");
+            OpenPage(5);
+        }
+
+        /// <summary>The Shop page's card menu opens the card packs; the footer brings the home back.</summary>
+        [Fact]
+        public void ShopsCardMenu_OpensTheCardPacks_AndTheFooterBringsTheHomeBack()
+        {
+            BootToHomePage();
+            OpenScreen(5, UIManager.ViewScene.Gacha, "_cardButton", "_buyCardPackButton");
+            OpenPage(6);
+        }
+
+        /// <summary>The Other page's ranking button opens the ranking; the footer brings the home back.</summary>
+        [Fact]
+        public void RankingButton_OpensTheRanking_AndTheFooterBringsTheHomeBack()
+        {
+            BootToHomePage();
+            OpenScreen(6, UIManager.ViewScene.Ranking, "_btnRanking");
+            OpenPage(4);
+        }
+
+        /// <summary>
+        /// The card list's Back gives the card tab, no fade left over it as home's ring makes its cards again;
+        /// the footer then opens the Other tab.
+        /// </summary>
+        [Fact]
+        public void CardListsBack_GivesTheCardTabWithoutAFade_AndTheFooterWorksAgain()
+        {
+            BootToHomePage();
+            OpenScreen(4, UIManager.ViewScene.CardAllList, "_cardListButton");
             Click("CardAllList/TopBar/BackButton");
-            Step(() => onPage(4), "card tab");
+            Step(() => OnPage(4), "card tab");
             PlayerLoopRunner.RunFrames(300);
             Assert.Null(GameObject.Find("_loadingLayerObject/Fade/FadeSprite"));
-            ui._Footer._underButtons[6].SendMessage("OnClick");
-            Step(() => onPage(6), "other tab");
-            // The buttons Init leaves in its pool show nowhere, nor the prefab's shutdown button.
+            OpenPage(6);
+            AssertOtherPagesButtons();
+        }
+
+        /// <summary>The Other page opened for the first time shows its own buttons only.</summary>
+        [Fact]
+        public void OtherPage_ShowsNoButtonLeftInItsPool()
+        {
+            BootToHomePage();
+            OpenPage(6);
+            Step(() => GameObject.Find("_myPageOtherBtns/_btnFriend") != null, "other page's buttons");
+            PlayerLoopRunner.RunFrames(60);
+            AssertOtherPagesButtons();
+        }
+
+        // The buttons Init leaves in its pool show nowhere, nor the prefab's shutdown button.
+        private static void AssertOtherPagesButtons()
+        {
             Assert.All(new[] { "_labelVideoHosting", "_achievementIcon", "_btnAchievement", "_btnAccountConnect", "_btnVideoHosting", "_btnSignInOut", "_btnSignInOutLabel", "_smallResourceButton", "BtnShutdown" }, b => Assert.Null(GameObject.Find(b)));
             Assert.NotNull(GameObject.Find("_myPageOtherBtns/_btnFriend"));
         }
@@ -161,14 +223,11 @@
             Click("m_CardDetail/m_TouchEventListener");
             PlayerLoopRunner.RunFrames(60);
             Assert.NotNull(GameObject.Find("m_CardDetail/prefabCardDetailWindow"));
-            UIManager ui = UIManager.GetInstance();
-            ui._Footer._underButtons[MyPageMenu.ARENA_INDEX].SendMessage("OnClick");
-            Step(() => MyPageMenu.Instance.currentIndex == MyPageMenu.ARENA_INDEX, "arena");
+            OpenPage(MyPageMenu.ARENA_INDEX);
             PlayerLoopRunner.RunFrames(60);
             Assert.Null(GameObject.Find("m_CardDetail/prefabCardDetailWindow"));
             Assert.Null(GameObject.Find("CardOyaObj"));
-            ui._Footer._underButtons[0].SendMessage("OnClick");
-            Step(() => MyPageMenu.Instance.currentIndex == 0, "home");
+            OpenPage(0);
             PlayerLoopRunner.RunFrames(60);
             Assert.NotNull(GameObject.Find("_contentsRoot/CardOyaObj"));
         }
@@ -231,10 +290,8 @@
         [Fact]
         public void CardDetailInTheCardList_ADragAcrossItShowsTheNextCard()
         {
-            BootToHome();
-            UIManager ui = UIManager.GetInstance();
-            StepFrames(() => ui.IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageMenu.Instance.IsSetupComplete);
-            ui._Footer._underButtons[4].SendMessage("OnClick");
+            BootToHomePage();
+            TapFooter(4);
             Click("_cardListButton");
             Click("AllCardGrid/100011010");
             Func<string> name = () => GameObject.Find("CardDetailPrefab(Clone)/_nameValueLabel")?.GetComponent<UILabel>().text;
@@ -263,6 +320,35 @@
             UICamera.ProcessTouch(go, camera, start + new Vector2(dx, 0f), false, true);
         }
 
+        // Whether the home shows the page of a footer tab, set up.
+        private static bool OnPage(int tab)
+        {
+            return UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageMenu.Instance.IsSetupComplete && MyPageMenu.Instance.currentIndex == tab;
+        }
+
+        private static void TapFooter(int tab)
+        {
+            UIManager.GetInstance()._Footer._underButtons[tab].SendMessage("OnClick");
+        }
+
+        // Taps a footer tab, from the home or a screen with the footer, and waits for its page.
+        private static void OpenPage(int tab)
+        {
+            TapFooter(tab);
+            Step(() => OnPage(tab), "page " + tab);
+        }
+
+        // Opens a footer tab's page, then the screen its buttons lead to, clicked in turn.
+        private static void OpenScreen(int tab, UIManager.ViewScene screen, params string[] buttons)
+        {
+            OpenPage(tab);
+            foreach (string button in buttons)
+            {
+                Click(button);
+            }
+            Step(() => UIManager.GetInstance().IsCurrentScene(screen), screen.ToString());
+        }
+
         // A page's panels take taps once they have moved in.
         private static void Click(string path)
         {
@@ -282,17 +368,14 @@
         }
 
         /// <summary>
-        /// A reset from inside a room (the error dialogs' back-to-title) clears what the classes' reset
-        /// hooks hold: the room's connection is dropped and the prefs cache is read anew; the title shows
-        /// and a tap reaches the home again.
-        /// </summary>
-        [Fact]
-        public void BackToTitleFromARoom_DropsTheRoomAndThePrefsCache_AndTheStartReachesHomeAgain()
-        {
-            BootToHome();
-            UIManager ui = UIManager.GetInstance();
-            Step(() => ui.IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageMenu.Instance.IsSetupComplete);
-            ui._Footer._underButtons[2].SendMessage("OnClick");
+        /// The battle tab's room match button shows the room menu in place of the free and rank matches,
+        /// and the top bar's title follows the page shown.
+        /// </summary>
+        [Fact]
+        public void RoomMenu_HidesTheOtherMatches_AndTheTopBarsTitleFollowsThePage()
+        {
+            BootToHomePage();
+            TapFooter(2);
             // The player's rank shows on the rank match's card.
             Step(() => GameObject.Find("_rankMatchButton") != null, "battle tab");
             Assert.NotNull(GameObject.Find("_rankMatchCardPanel/_rankIcon"));
@@ -305,13 +388,26 @@
             // The top bar's title follows the page shown: the room menu's, then none on the home, then the room menu's again.
             Func<string> title = () => GameObject.Find("MyPage/_myPageLayerRoot/TopBar/_titleLabel").GetComponent<UILabel>().text;
             Assert.Equal("RoomBattle_0001", title());
-            ui._Footer._underButtons[0].SendMessage("OnClick");
+            TapFooter(0);
             Step(() => GameObject.Find("_roomCreateButton") == null && GameObject.Find("_giftButton") != null, "home");
             Assert.Equal("", title());
-            ui._Footer._underButtons[2].SendMessage("OnClick");
+            TapFooter(2);
             Click("_roomMatchButton");
             Step(() => GameObject.Find("_roomCreateButton") != null, "room menu again");
             Assert.Equal("RoomBattle_0001", title());
+        }
+
+        /// <summary>
+        /// A reset from inside a room (the error dialogs' back-to-title) clears what the classes' reset
+        /// hooks hold: the room's connection is dropped and the prefs cache is read anew; the title shows
+        /// and a tap reaches the home again.
+        /// </summary>
+        [Fact]
+        public void BackToTitleFromARoom_DropsTheRoomAndThePrefsCache_AndTheStartReachesHomeAgain()
+        {
+            BootToHomePage();
+            TapFooter(2);
+            Click("_roomMatchButton");
             foreach (string button in new[] { "_roomCreateButton", "_roomCreateNormalBattleButton", "DialogPrefab(Clone)/button1" })
             {
                 Click(button);
@@ -349,12 +445,10 @@
         [Fact]
         public void HomeAfterADayChange_ShowsTheLoginBonusDialog_ItsButtonGoesToTheTitleForTheDaysBonus()
         {
-            BootToHome();
-            UIManager ui = UIManager.GetInstance();
-            StepFrames(() => ui.IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageMenu.Instance.IsSetupComplete);
+            UIManager ui = BootToHomePage();
             Assert.Null(ui.NowOpenDialog);
             _server.DaysAhead++;
-            ui._Footer._underButtons[6].SendMessage("OnClick");
+            TapFooter(6);
             Click("_btnProfile");
             StepFrames(() => ui.IsCurrentScene(UIManager.ViewScene.Profile));
             Click("Profile/TopBar/BackButton");
@@ -390,6 +484,14 @@
         {
             new GameObject("BootSystem").AddComponent<BootSystem>();
             return StartToHome();
+        }
+
+        // Boots as BootToHome and waits until the home's first page is set up, its footer ready for a tap.
+        private UIManager BootToHomePage()
+        {
+            BootToHome();
+            StepFrames(() => OnPage(0));
+            return UIManager.GetInstance();
         }
 
         private string StartToHome()
